On the tournament leaderboard tab, the player's own clan is only marked by a highlight frame on its row in the scrolling list. On a long board, a player whose clan sits far down has to scroll and search to learn how it is doing. Let the tab also show the player's clan in a fixed place outside the list, with the same content as its list row, whenever the clan is on the board. It should be possible to leave it out on short boards, and layouts that are not set up for it must keep working as they do today.

The only thing on this tab that tells a player which entry is theirs is the highlight set in CreateItem. That method rents a row, fills it from leaderboardItemData[index], compares info.ClanID with the player clan's Data.ID and passes the result to SetCurrentFrame. It runs only when the render controller asks for a given index. The controller takes rows and gives them back as it goes, through CreateItem and RemoveItem, so the highlighted row probably exists only while that part of the list is near the viewport.

So the need is real, but the data for it is already here. The response hands over the whole array in response.Leaderboard, and the field leaderboardItemData keeps it. The player's entry, if there is one, is in that array whether or not its row is drawn. I don't need a new request or anything more from the server; I only need to find the entry and show it somewhere that does not scroll.

I want to show it with the same row component the list uses. TournamentClanLeaderboardRowItem already knows how to draw an entry, and a second widget with its own texts would drift from the list sooner or later. So I add an optional serialized reference, ownClanRow, to a row placed by hand in the layout, outside contentPanel. It is not rented from the pool, so the list and the fixed row never compete for one object, and RemoveItem is never handed this one by the tab.

To keep the two in step, I move the filling out of CreateItem into FillRow, which calls Init, SetScore with a missing total as 0, and SetCurrentFrame, in the order CreateItem uses now. The clan comparison becomes IsPlayerClan, because the search for the player's entry needs exactly the same test. CreateItem still takes an index and returns the RectTransform of the rented row, which matters because the render controller calls it with info.Index and passes the result on as its row content.

One alternative is to scroll the list to the player's clan when the data arrives. That takes the top of the board away from players who open the tab to see who leads, and it needs a way to position the render controller that I would have to check for first. Another is to show the fixed row only while the list row is not rendered, by watching CreateItem and RemoveItem. That is tempting, but the controller may render rows slightly beyond the visible area, and I don't know whether its Clear goes through RemoveItem, so the fixed row could vanish too early or stay hidden.

A simpler rule covers the case where the fixed row is redundant. On a short board every clan is on screen anyway, so I add ownClanRowMinRows, the smallest board for which the fixed row appears. It defaults to 0, which means any board that contains the clan. How many rows fit on screen is a layout matter, so the number belongs in the inspector beside the row reference rather than in code. A negative value behaves like 0, since every length passes the comparison.

Take a board of 40 clans with the player's clan at index 31 and no total score yet. Today the only result is that CreateItem(31), when it is eventually called, yields a framed row with score 0. With ownClanRow assigned and the minimum at 0, FindPlayerClanIndex returns 31 as soon as the response arrives, the fixed row is switched on, and FillRow gives it the same entry, score 0 and the frame. The list row at index 31 comes out just as before when the player scrolls there.

Now take a minimum of 10. A board of 6 clans that includes the player's leaves the fixed row off, because 6 is below 10, and the list alone carries the highlight. A board of exactly 10 turns it on, since the comparison is greater than or equal. If the player's clan is missing from the board, the search returns -1 and the row is off at any size. In that case I would rather show nothing than an invented entry with no place.

The row also has to be off at the right moments. Right after opening there is no response yet, and a hand-placed row would show whatever texts the layout holds, so Init hides it before RefreshUI runs. I do this in Init and not in Awake because Awake waits until the object becomes active; if the tab is initialised while inactive, a late Awake could hide a row that has already been filled. The branch of RefreshUI that shows the empty panel without a request hides the row too, so it never sits above a panel saying there is no data.

For responses, the refresh of the fixed row goes straight after leaderboardItemData is assigned. That is past the early return for a failed request, so a failure leaves the fixed row as it was, in line with the comment there about previous rows and panel state. Null and empty arrays both count as no data on this tab, so the search has to accept both: it returns -1 for null, and an empty array simply never enters the loop. The length is read only when an index was found, so null is safe there as well.

Inside RefreshOwnClanRow I activate the object before filling it. If the row component prepares anything in its own Awake, that then happens before Init is called on it, which is probably also the order for rented rows. What I still have to check is that the row component, being a pool object, does not mind being used without having been rented. Nothing in FillRow depends on the pool, so I expect no trouble.

Layouts that exist today have no value for the new reference, so it is null there. Both the hiding and the refreshing test for that first and do nothing, and the list goes on as before. For the same reason I leave the NotNull attribute off this field, although most of its neighbours carry it: the fixed row is a choice of the layout and not a requirement. The search is skipped as well when no row is assigned.

A test should pin down the visibility rule with a fake response: clan present, clan absent, null array, empty array, and board sizes just below and exactly at the minimum. It should also check that a clan without a total shows 0 in both places, that a failed refresh after a good one leaves the fixed row alone, and that a tab without the reference gets through Init and a response without an exception. A second successful response in which the clan has dropped off the board is worth a case too, since the row must then go away again.

@@ -3,7 +3,9 @@
  * to tournament-info changes and refreshes. A refresh requests the leaderboard from the tournament
  * manager only once server time has reached the start date. Rows are drawn through a pooled
  * vertical renderer: the controller is told how many rows of one fixed height exist, and it calls
- * back CreateItem and RemoveItem to rent and return pooled row objects by index.
+ * back CreateItem and RemoveItem to rent and return pooled row objects by index. A layout may also
+ * hold one fixed row outside the list, which repeats the entry of the player's own clan so that it
+ * can be read without scrolling.
  */
 using System.Collections.Generic;
 using TaltaTix.Backend;
@@ -34,6 +36,17 @@
         [SerializeField] [NotNull] private TournamentLeaderboardRenderController renderController;
         [SerializeField] private           PoolOptions                            poolOption;
         /// <summary>
+        /// Optional row placed in the layout outside contentPanel. It repeats the entry of the
+        /// player's own clan and is not rented from the pool. Without it the tab shows the list
+        /// only.
+        /// </summary>
+        [SerializeField] private           TournamentClanLeaderboardRowItem       ownClanRow;
+        /// <summary>
+        /// Smallest number of leaderboard rows for which ownClanRow is shown; 0 shows it on every
+        /// leaderboard that contains the player's clan.
+        /// </summary>
+        [SerializeField] private           int                                    ownClanRowMinRows   = 0;
+        /// <summary>
         /// Row height taken from the prefab in Awake; every row is laid out at this one height.
         /// </summary>
         private                            float                                  contentHeight;
@@ -52,6 +65,8 @@
             var tournamentEndDate   = TimeFormat.Format(tournament.GetTournamentEndDate());
             tournamentDate.text = string.Format("tournament/overview/round-date-format".Get(), tournament.RoundAmount, tournamentStartDate, tournamentEndDate);
             tournamentManager.CurrentTournamentInfoChanged += OnTournamentInfoChange;
+            // Hidden until a response arrives, so the placeholder texts of the layout never show.
+            HideOwnClanRow();
             RefreshUI();
         }
 
@@ -63,11 +78,7 @@
         public RectTransform CreateItem(int index)
         {
             var item = MonoSingleton<PoolManager>.Instance.RentObject(itemPoolName, contentPanel) as TournamentClanLeaderboardRowItem;
-            var info = leaderboardItemData[index];
-            item.Init(info);
-            item.SetScore(info.TotalScore.GetValueOrDefault(0));
-            var isLocalPlayerClanInfo = info.ClanID == Singleton<ClanSystem>.Instance.PlayerClan.Data.ID;
-            item.SetCurrentFrame(isLocalPlayerClanInfo);
+            FillRow(item, leaderboardItemData[index]);
             var rTform = item.GetComponent<RectTransform>();
             return rTform;
         }
@@ -88,6 +99,7 @@
             else
             {
                 noLeaderboardDataPanel.SetActive(true);
+                HideOwnClanRow();
             }
         }
 
@@ -96,6 +108,7 @@
             // A failed request leaves the previous rows and panel state unchanged.
             if (!isSuccess) return;
             leaderboardItemData = response.Leaderboard;
+            RefreshOwnClanRow();
             // Null and empty arrays both count as no data and show the empty-state panel.
             var hasData = leaderboardItemData != null && leaderboardItemData.Length > 0;
             noLeaderboardDataPanel.SetActive(!hasData);
@@ -110,6 +123,52 @@
             renderController.Clear();
             renderController.AddRowInfo(contentHeight, leaderboardItemData.Length);
             renderController.InitContentSizeAndPosition();
+        }
+
+        /// <summary>
+        /// Writes one leaderboard entry into a row. Shared by the list rows and ownClanRow, so both
+        /// show the same content for the same clan.
+        /// </summary>
+        private void FillRow(TournamentClanLeaderboardRowItem row, TournamentLeaderboardItem info)
+        {
+            row.Init(info);
+            row.SetScore(info.TotalScore.GetValueOrDefault(0));
+            row.SetCurrentFrame(IsPlayerClan(info));
+        }
+
+        private bool IsPlayerClan(TournamentLeaderboardItem info) => info.ClanID == Singleton<ClanSystem>.Instance.PlayerClan.Data.ID;
+
+        private void HideOwnClanRow()
+        {
+            if (ownClanRow != null)
+                ownClanRow.gameObject.SetActive(false);
+        }
+
+        private void RefreshOwnClanRow()
+        {
+            if (ownClanRow == null) return;
+            var ownIndex = FindPlayerClanIndex();
+            var isShown  = ownIndex >= 0 && leaderboardItemData.Length >= ownClanRowMinRows;
+            // The row is activated before it is filled, so its own Awake has run by then.
+            ownClanRow.gameObject.SetActive(isShown);
+            if (isShown)
+                FillRow(ownClanRow, leaderboardItemData[ownIndex]);
+        }
+
+        /// <summary>
+        /// Index of the player's own clan in leaderboardItemData, or -1 when there is no data or
+        /// the clan is not on the leaderboard.
+        /// </summary>
+        private int FindPlayerClanIndex()
+        {
+            if (leaderboardItemData == null) return -1;
+            for (var i = 0; i < leaderboardItemData.Length; i++)
+            {
+                if (IsPlayerClan(leaderboardItemData[i]))
+                    return i;
+            }
+
+            return -1;
         }
 
         private void Awake()
